A PRODUCT_CATEGORY_RELATIONSHIP record whose category and sub-category are the same product category is taken at face value today: the item ends up as its own parent and child, the category is reported twice among the referenced items, and the self-link is written out again. Code that walks the category tree can loop on it. Such an item should keep its category and count as having no sub-category when it is read, when its references are collected and when it is written, whichever reference resolves first. All other relationships must behave as now.

This mapper handles a link in a hierarchy: one product category as parent, another as child. Read hands each of the two references to the binder with its own callback, and each callback stores whatever it resolves without looking at the other end. Nothing compares the two, so a record that names the same category twice passes through as if it were a proper link.

Take a record with the attributes 'links', '', #10, #10. Under the present lines the first callback calls SetCategory with the category behind #10, and the second calls SetSubCategory with what is probably the very same object, since I expect the binder to resolve one record to one instance. The item now says that category #10 is a child of itself. GetReferencedItems yields that category twice, and Write asks for two reference syntaxes to the same object, so the self-link survives a load and save.

Such a link carries no information, and it is harmful to anything that descends from category to sub-category without remembering where it has been. The mapper is the right place to stop it, because here both ends of one relationship are known together and the meaning of the two slots is explicit.

The outcome I want is that the category stays and the sub-category becomes unset. Throwing from the callback is the obvious alternative, but that would risk refusing a whole file over one meaningless link that loads today. Dropping both ends would discard the category, which is a valid reference in its own right. Keeping the parent and clearing the child loses only the false half of the statement.

The order of the callbacks needs care. BindValue takes a callback and not a result, so the references are probably resolved later when a record points forward, and I do not want to rely on the category arriving before the sub-category. A check in the sub-category callback alone would miss the case where the sub-category comes first. So both callbacks go through a small method that looks at the other end: LinkSubCategory stores null when the category already there is the same object, and LinkCategory stores the category and then clears the sub-category if it matches. Either order ends with #10 as category and null as sub-category.

The comparison is by reference and not by name or Equals. Two separate records can carry the same label and still be different categories, and a link between them is legitimate as far as this mapper can tell. IsSelfLink also requires the category to be non-null. Without that, two unset ends would count as a self-link; with it, an item with neither end set goes through the same values as now, including two nulls from GetReferencedItems.

Items do not only come from files; code can build one and set both ends to the same category. For that reason the reading side is not enough, and both GetReferencedItems and Write take the sub-category through GetLinkedSubCategory, which returns null for a self-link and the stored value otherwise. The item itself is left untouched there, since collecting references or writing should not alter the model. Using one method for both also keeps them in agreement: a category that is not written as a sub-category is not reported as one either.

For a normal record with 'links', '', #10, #20 nothing changes. LinkCategory stores #10 and finds either null or #20 at the other end, LinkSubCategory stores #20, the referenced items are #10 and then #20, and Write emits the two references in that order. The record keeps its attribute count and order in every case, because a self-link still produces a syntax in the sub-category position, obtained for a null reference.

That null is the one thing I still have to check. An item without a sub-category already sends null to GetReferenceSyntax and out of GetReferencedItems today, so the path exists, and the writer probably emits the unset marker for it. But a self-linked record will now take that path where it previously had an object, so a save of such a model has to be exercised. In the same way, SetSubCategory can now receive null from LinkCategory, and the concrete setter should be confirmed to accept it.

The abstract accessors keep their signatures, so ProductCategoryRelationshipMapper, which overrides all six for ProductCategoryRelationship and ProductCategory, compiles as it stands. What does differ for it is that its two category getters are now called during reading as well, possibly before anything is stored; a getter that simply returns the property copes with that. Longer loops, such as one record linking #10 to #20 and another linking #20 back to #10, are out of reach here because a mapper sees one relationship at a time, and I leave them alone.

Tests should pin the self-link read with both callback orders, expecting the category kept and the sub-category null each time. They should also cover an item built in code with equal ends, checking that its category is reported only once, that the written sub-category is the same syntax an unset one gives, and that the item still holds its original values afterwards. Two distinct categories with equal names must stay linked, and an ordinary pair must come through reading, reference collection and writing unchanged.

@@ -4,6 +4,9 @@
  * description as a plain string and passes the category and sub-category to the binder as
  * references, advancing ioPos once per attribute. Write emits the same attributes in the same
  * order after the base syntaxes, so records it writes line up with what Read consumes.
+ *
+ * A relationship links two different categories. One that names the same category at both ends is
+ * treated as having no sub-category: when read, when its references are collected and when written.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
@@ -54,23 +57,25 @@
             SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
 
-            // Category and sub-category share the type TProductCategory, so only the setter each
+            // Category and sub-category share the type TProductCategory, so only the method each
             // callback calls tells them apart. Swapping these two blocks would swap the two fields
-            // on read.
+            // on read. Each method also checks the other end, so a self-link is caught whichever
+            // callback runs first.
             inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetCategory(inItem, b.Cast<TProductCategory>(v, s)));
+                (b, v, s) => LinkCategory(inItem, b.Cast<TProductCategory>(v, s)));
 
             ioPos++;
 
             inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetSubCategory(inItem, b.Cast<TProductCategory>(v, s)));
+                (b, v, s) => LinkSubCategory(inItem, b.Cast<TProductCategory>(v, s)));
 
             ioPos++;
         }
 
         /// <summary>
         /// Only the two category references are reported; the description is a string and not an
-        /// item.
+        /// item. The sub-category of a self-link is reported as unset, so the category it repeats
+        /// appears once.
         /// </summary>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
@@ -78,12 +83,13 @@
                 yield return item;
 
             yield return GetCategory(inItem);
-            yield return GetSubCategory(inItem);
+            yield return GetLinkedSubCategory(inItem);
         }
 
         /// <summary>
         /// After whatever the base writes, these three attributes follow in the order Read consumes
         /// them: the description string, the category reference, then the sub-category reference.
+        /// A self-link keeps its place for the sub-category but is written as if it were unset.
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
@@ -94,7 +100,53 @@
 
             yield return writer.GetReferenceSyntax<TProductCategory>(GetCategory(inItem));
 
-            yield return writer.GetReferenceSyntax<TProductCategory>(GetSubCategory(inItem));
+            yield return writer.GetReferenceSyntax<TProductCategory>(GetLinkedSubCategory(inItem));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the category and clears a sub-category that was bound earlier and turns out to be
+        /// the same item.
+        /// </summary>
+        private void LinkCategory(TItem inItem, TProductCategory inCategory)
+        {
+            SetCategory(inItem, inCategory);
+
+            if (IsSelfLink(inCategory, GetSubCategory(inItem)))
+                SetSubCategory(inItem, null);
+        }
+
+        /// <summary>
+        /// Stores the sub-category, or null when it is the category already bound.
+        /// </summary>
+        private void LinkSubCategory(TItem inItem, TProductCategory inSubCategory)
+        {
+            bool selfLink = IsSelfLink(GetCategory(inItem), inSubCategory);
+
+            SetSubCategory(inItem, selfLink ? null : inSubCategory);
+        }
+
+        /// <summary>
+        /// Returns the sub-category, or null when the item links a category to itself. The item is
+        /// not changed.
+        /// </summary>
+        private TProductCategory GetLinkedSubCategory(TItem inItem)
+        {
+            TProductCategory subCategory = GetSubCategory(inItem);
+
+            return IsSelfLink(GetCategory(inItem), subCategory) ? null : subCategory;
+        }
+
+        /// <summary>
+        /// Compares by reference, because different categories may carry equal names. Two unset
+        /// ends are not a self-link.
+        /// </summary>
+        private static bool IsSelfLink(TProductCategory inCategory, TProductCategory inSubCategory)
+        {
+            return inCategory != null && object.ReferenceEquals(inCategory, inSubCategory);
         }
 
         #endregion
